The ODM exporter spends more lines on bookkeeping than it needs. Releasing the XML writer takes a null-initialised variable, a try/finally and a null check, and each namespace on the root element repeats the same low-level attribute call with its easily misread null argument. Simplify both so the export steps and the declared namespaces are easy to read. The exported XML and the clean-up on failure must stay the same.

The export method holds two resources and treats them differently. The stream sits in a using statement, while the XmlWriter on top of it is declared as null, assigned inside a try and closed in a finally behind a null check. The null state exists only because the assignment happens inside the try, and the comment in the finally has to explain that. The root element has a similar kind of noise: three calls to WriteAttributeString pass "xmlns" first and null third, and only the prefix and the URL differ between them.

For the writer, a nested using statement says the same thing directly. XmlWriter is disposable, and its standard Dispose closes the writer unless it is already closed, so the explicit Close has no work left to do. If GetXmlWriter throws, there is no writer to release and the outer using still disposes the stream. If a later step throws, the writer is closed first and the stream after it, as today. GetXmlWriter probably returns a stock framework writer; should it return a custom subclass, I have to check that its Dispose still leads to Close.

I leave the Dispose call on _dataProvider where it is, although turning it into a using as well looks tempting. It runs after the Study content and only when that succeeds, and its comment says it releases the project only. Moving it into a using would also run it after a failure, which is a change in behaviour and not a simplification. The order of WriteOdmStart, the Study content, that Dispose and WriteOdmEnd therefore stays exactly as it is.

For the namespaces, a small private helper that takes the writer, a prefix and a URL is enough. A table of prefixes with a loop would be heavier than three calls and would separate the comment about the "st" prefix from the line it describes. The schemaLocation attribute has a similar shape but is not a declaration: its first argument is "xsi" and its second a real attribute name, so it stays a direct call, after the xsi declaration. Take the "ds" prefix: at present the code calls WriteAttributeString with "xmlns", "ds", null and the xmldsig URL. With the helper I pass "ds" and that URL, and the helper issues the identical call, so the root still carries xmlns:ds with the same value and in the same position.

A test should pin down both halves. One export to a temporary file should check that the root declares its three namespaces in the present order, followed by xsi:schemaLocation. Another should make the Study step throw, then check that the exception reaches the caller and that the file can be opened exclusively straight afterwards, which shows that the handle is released. The creation timestamps and the FileOID vary from run to run, so comparing whole files byte for byte would not work.

@@ -28,10 +28,9 @@
             // it while it is written, and 8040 is the buffer size in bytes.
             using(var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, 8040))
             {
-                XmlWriter writer = null;
-                try
+                // The writer is closed before the stream, even if one of the steps throws.
+                using(XmlWriter writer = XmlUtils.GetXmlWriter(stream))
                 {
-                    writer = XmlUtils.GetXmlWriter(stream);
                     writer.WriteStartDocument();
                     WriteOdmStart(writer);
                     CdiscOdmStudyExporter.WriteData(writer, _dataProvider);
@@ -39,15 +38,6 @@
                     // WriteOdmEnd only closes the root.
                     _dataProvider.Dispose(); // Disposes of Project only.
                     WriteOdmEnd(writer);
-                }
-                finally
-                {
-                    // Null when GetXmlWriter threw; otherwise the writer is closed even if a later
-                    // step throws.
-                    if (writer != null)
-                    {
-                        writer.Close();
-                    }
                 }
             }
         }
@@ -61,10 +51,10 @@
             writer.WriteStartElement("ODM", "http://www.cdisc.org/ns/odm/v1.3");
             // Declares the "st" prefix on the root, so the namespaced attributes and elements
             // written further down can reuse it.
-            writer.WriteAttributeString("xmlns", ConstantsOdm.CymeVikNamespacePrefix, null,
-                                        ConstantsOdm.CymeVikNamespaceUrl);
-            writer.WriteAttributeString("xmlns", "ds", null, "http://www.w3.org/2000/09/xmldsig#");
-            writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
+            WriteNamespaceDeclaration(writer, ConstantsOdm.CymeVikNamespacePrefix,
+                                      ConstantsOdm.CymeVikNamespaceUrl);
+            WriteNamespaceDeclaration(writer, "ds", "http://www.w3.org/2000/09/xmldsig#");
+            WriteNamespaceDeclaration(writer, "xsi", "http://www.w3.org/2001/XMLSchema-instance");
             writer.WriteAttributeString("xsi", "schemaLocation", null,
                                         "http://www.odm-schema.example/ODM/v1.3/schema CymeVik-ODM-v1.3.xsd");
             writer.WriteAttributeString("Description", "CDISC ODM Version 1.3 Export");
@@ -81,6 +71,12 @@
             writer.WriteAttributeString("SourceSystemVersion", "3.2.0802");
         }
 
+        // Writes xmlns:prefix="namespaceUrl" on the element that is currently open.
+        private static void WriteNamespaceDeclaration(XmlWriter writer, string prefix, string namespaceUrl)
+        {
+            writer.WriteAttributeString("xmlns", prefix, null, namespaceUrl);
+        }
+
         private static void WriteOdmEnd(XmlWriter writer)
         {
             writer.WriteEndElement();
